GetRoundIncrement and GetRoundDecrement walk the table of nice numbers entry by entry from one end on every call, so rounding an ordinary value such as 3 or 7 costs dozens of comparisons. That is wasteful for helpers likely to be called repeatedly. Both should need only a handful of comparisons, whatever the size of the value. Every result must stay exactly as it is today, including for values outside the table's range, zero, negatives, infinities and NaN. A first use from several threads at once should also never work on an incomplete table.

Both public lookups do the same thing in mirror image. GetRoundIncrement starts at index 0 and returns the first entry that is at or above StartValue. GetRoundDecrement starts at the last index and returns the first entry, going down, that is at or below it. The cost therefore depends on how far the answer lies from the end where the scan begins.

The table holds 1, 2 and 5 times each power of ten, from 1e-18 up to 5e16. That is 35 decades of three values, or 105 entries. Everyday magnitudes sit near the middle, the worst place for a scan from either end: neither direction gets an early exit for the values callers most probably pass.

Take GetRoundIncrement with 3. The entry 1 is at index 54, 2 at index 55 and 5 at index 56, so the present loop compares 57 entries before it returns 5. GetRoundDecrement with 7 starts at index 104 and walks down to index 56, which is 49 comparisons before it also returns 5. The work is cheap per step, but nearly all of it is spent on decades that have nothing to do with the input.

The entries are strictly ascending, since five times one power of ten is still below the next power. A bisection is then the natural replacement: it relies only on that order and uses the same comparisons against the same stored doubles. With 105 candidates it needs at most seven probes, and the cost no longer depends noticeably on the magnitude of the input.

I considered computing the decade directly with Math.Log10 and indexing into the table. That would look at even fewer entries, but a logarithm can land a hair on the wrong side of a whole number, and near an exact power of ten the index would then need correcting. Stored entries are products of Math.Pow results, so they carry their own rounding too. Comparing against the entries themselves avoids both questions and keeps results identical to the last bit.

Array.BinarySearch is the other obvious candidate. It returns a complemented insertion point when there is no exact match, so each method would have to decode that and then clamp it at its own end. It also orders NaN before every number, which would give GetRoundIncrement the first entry where it gives the last today. Two small loops written for their own direction are easier to read than one library call plus special cases.

For the increment I keep a range low..high that always contains the answer. If the middle entry is at or above StartValue, it may be the answer, so high moves onto it; otherwise low moves past it. With 3 the probes see 0.2, 1e8, 5000, 50, 5, 1 and 2, and the range closes on index 56, giving 5 as before in seven comparisons rather than 57.

The decrement is the mirror: an entry at or below StartValue pulls low onto it, and anything else pushes high below it. Here the midpoint has to round up. With low and high adjacent, rounding down would pick low again, and setting low to mid would loop forever. With 7 the probes see 0.2, 1e8, 5000, 20, 2, 5 and 10, and the range closes on 5.

The ends need no separate branch. In the increment the last entry is never excluded, so 1e20 or positive infinity ends on 5e16, just as the old loop falls through with its last assigned value. In the decrement the first entry is never excluded, so zero, negatives and negative infinity end on 1e-18. NaN fails every comparison, which drives the increment to the last entry and the decrement to the first, again matching what falling out of the old loops returns. This is why the conditions must keep their present direction rather than be negated.

The bisection leans harder on the table being complete, and the way it is built deserves attention. At the moment the new array is assigned to NiceNumbers straight away and filled afterwards. If the check that guards the build only looks at whether the field is set, which it probably does, a second thread arriving during the first use can read an array that still ends in zeros. That already gives wrong answers with the scans, and it breaks the ordering a bisection assumes.

So I fill a local array and assign the field only after the last decade is written. Two threads may still both build the table at the start, but they compute the same values, so whichever assignment lands last is harmless. I prefer this to a lock, which would add cost to the very calls I am trying to make cheaper. It also leaves the build on first use as it is, and the values and their order do not change.

Tests should compare both methods with a plain linear reference over every table entry, a value slightly below and above each one, and the midpoints between neighbours. Exact entries matter most, since a swapped strict comparison would show there first: an input of 5 must return 5 from both. Beyond that, 0, a negative number, 1e20, both infinities and NaN pin down the ends. A timing assertion would be fragile, so I would leave speed to a separate benchmark.

@@ -1,6 +1,6 @@
 /*
  * Rounds values to "nice" steps, each being 1, 2 or 5 times a power of ten, using a table that is
- * built on first use.
+ * built on first use and searched by bisection.
  */
 using System;
 
@@ -17,6 +17,10 @@
       
         private static double[] NiceNumberArray10 = {1d, 2d, 5d };
 
+        /// <summary>
+        /// The table itself, strictly ascending from 1e-18 to 5e16. Both lookups bisect it, so it is
+        /// only assigned once every entry is filled in.
+        /// </summary>
         private static double[] NiceNumbers;
         
         /// <summary>
@@ -25,21 +29,28 @@
         /// </summary>
         public static double GetRoundIncrement(double StartValue)
         {
-            double ret = 1d;
-
             CheckPredefinedNiceNumbers();
 
-            for (int i = 0; i < NiceNumbers.Length; i++)
+            int low = 0;
+            int high = NiceNumbers.Length - 1;
+
+            // The answer always lies in low..high. The last entry is never ruled out, so a value
+            // above the whole table, or NaN, ends there.
+            while (low < high)
             {
-                ret = NiceNumbers[i];
+                int mid = (low + high) / 2;
 
-                if (ret >= StartValue)
+                if (NiceNumbers[mid] >= StartValue)
                 {
-                    return ret;
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
                 }
             }
 
-            return ret;
+            return NiceNumbers[low];
         }
 
         /// <summary>
@@ -48,21 +59,28 @@
         /// </summary>
         public static double GetRoundDecrement(double StartValue)
         {           
-            double ret = 1d;
-
             CheckPredefinedNiceNumbers();
 
-            for (int i = NiceNumbers.Length - 1; i >= 0; i--)
+            int low = 0;
+            int high = NiceNumbers.Length - 1;
+
+            // Mirror image of the increment: the first entry is never ruled out, so a value below
+            // the whole table, or NaN, ends there. mid rounds up, otherwise low = mid could stall.
+            while (low < high)
             {
-                ret = NiceNumbers[i];
+                int mid = (low + high + 1) / 2;
 
-                if (ret <= StartValue)
+                if (NiceNumbers[mid] <= StartValue)
                 {
-                    return ret;
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
                 }
             }
 
-            return ret;
+            return NiceNumbers[low];
         }
 
         #region Private Member
@@ -95,7 +113,7 @@
                 int Cb10 = NiceNumberArray10.Length;
                 int RangeSize = PowerRangeMax - PowerRangeMin + 1;
 
-                NiceNumbers = new double[Cb10 * RangeSize];
+                double[] table = new double[Cb10 * RangeSize];
 
                 double b10e;
                 int k = 0;
@@ -105,9 +123,12 @@
                     b10e = Math.Pow(10, i);
                     for (int j = 0; j < Cb10; j++)
                     {
-                        NiceNumbers[k++] = NiceNumberArray10[j] * b10e;
+                        table[k++] = NiceNumberArray10[j] * b10e;
                     }
                 }
+
+                // Assigned last, so that no other thread bisects a half-filled table.
+                NiceNumbers = table;
             }
         }
 
